Every navigation path in the base activity's options menu and drawer handler repeats the same block: create an explicit intent for a target screen, start it, and dispose of the intent. There are seven copies of this block, and they differ only in the target type and a local variable name. Collapse them so each branch states only which screen it opens. Targets, conditions and logout behaviour must stay exactly as they are.

Both handlers open other screens with the same pattern. `OnOptionsItemSelected` opens `SettingsActivity` that way. `OnNavigationItemSelected` does it six times: for `OrderPickingZebraActivity`, `OrderPickingActivity`, `LoginActivity` from two branches, and `MainActivity` from two branches. Each copy is a `using` block that builds `new Intent(this, typeof(...))`, passes it to `StartActivity` and disposes it. Only the activity type and a throwaway local name such as `zebraOrderPickingIntent` or `mainIntent` change. That makes the branching hard to read. The decisions that matter are the login check, the manufacturer comparison and the logout cleanup, and they are buried under boilerplate. Any change to how screens are launched, such as adding intent flags, would also have to be made in seven places.

I'll add one private method that takes a `System.Type` and performs the same create, start and dispose sequence. Every branch then becomes a single call with the target type. The method is private, so subclasses that derive from this base, such as `MainActivity`, `LoginActivity` and the Zebra base, see no new surface. They also keep overriding `OnCreate` and `GetContentView` exactly as they do now. I considered a generic `where T : Activity` method. Android's `Intent` constructor already takes a `System.Type`, and `typeof(...)` at the call sites mirrors the current code closely, so a plain `Type` parameter is the smaller step. I also considered merging the two `LoginActivity` branches and the two `MainActivity` branches into shared conditions. I'm leaving the branch structure alone, because the logout branch does extra work before it navigates, and the goal is only to remove the repeated launch code.

Behaviour must not change. The logged-out path for `order_picking` still goes to `LoginActivity`. The manufacturer comparison still uses `InvariantCultureIgnoreCase` against the `manufacturer_zebra` string. Logout still clears `IsLoggedIn`, `LoggedInUser` and the stored username before it opens `MainActivity`, and it still opens it when nobody was logged in. The intent is still disposed right after `StartActivity` returns, because the `using` block moves into the helper unchanged. Closing the drawer and returning `true` at the end of `OnNavigationItemSelected`, and returning `true` after opening settings, are outside the affected block and stay as they are. The explanatory comments on each branch remain next to the single call that replaces the block.

Two examples. Tapping `action_settings` today creates an intent for `SettingsActivity`, starts it, disposes it and returns `true`. Afterwards the helper does the same three steps with `typeof(SettingsActivity)`, and the method still returns `true`. A logged-in user on a device whose `DeviceInfo.Manufacturer` matches the Zebra resource string currently gets `OrderPickingZebraActivity`. Afterwards the same comparison chooses `typeof(OrderPickingZebraActivity)` for the helper. Any other manufacturer gets `OrderPickingActivity` in both versions.

A test should check that each menu id starts the expected activity type. It should cover `order_picking` both logged in and logged out, and on Zebra and non-Zebra manufacturers, plus `logout`, `login`, `nav_home` and `action_settings`. It should also confirm that logout still empties the username preference before `MainActivity` starts.

@@ -99,16 +99,25 @@
                 if (id == Resource.Id.action_settings)
                 {
                     // Navigate to settings activity
-                    using (var settingsIntent = new Intent(this, typeof(SettingsActivity)))
-                    {
-                        StartActivity(settingsIntent);
-                    }
+                    StartActivityOfType(typeof(SettingsActivity));
                     return true;
                 }
             }
 
             // Any other item, or a null item, goes to the base class handling.
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Starts the given activity with a plain explicit intent from this activity and disposes
+        /// the intent once the start request has been handed over.
+        /// </summary>
+        private void StartActivityOfType(System.Type activityType)
+        {
+            using (var intent = new Intent(this, activityType))
+            {
+                StartActivity(intent);
+            }
         }
 
 
@@ -129,27 +138,18 @@
                         if (DeviceInfo.Manufacturer.Equals(Resources.GetString(Resource.String.manufacturer_zebra), System.StringComparison.InvariantCultureIgnoreCase))
                         {
                             // Navigate to ZebraOrderPickingActivity
-                            using (var zebraOrderPickingIntent = new Intent(this, typeof(OrderPickingZebraActivity)))
-                            {
-                                StartActivity(zebraOrderPickingIntent);
-                            }
+                            StartActivityOfType(typeof(OrderPickingZebraActivity));
                         }
                         else
                         {
                             // Navigate to OrderPickingActivity for other devices
-                            using (var orderPickingIntent = new Intent(this, typeof(OrderPickingActivity)))
-                            {
-                                StartActivity(orderPickingIntent);
-                            }
+                            StartActivityOfType(typeof(OrderPickingActivity));
                         }
                     }
                     else
                     {
                         // Navigate to the LoginActivity
-                        using (var loginIntent = new Intent(this, typeof(LoginActivity)))
-                        {
-                            StartActivity(loginIntent);
-                        }
+                        StartActivityOfType(typeof(LoginActivity));
                     }
                 }
                 else if (id == Resource.Id.logout)
@@ -172,29 +172,19 @@
                         editor.Apply();
                     }
 
+                    // Navigate to the MainActivity. It is started even when no one was logged in,
+                    // so Logout always leads to the home screen.
+                    StartActivityOfType(typeof(MainActivity));
+                }
+                else if (id == Resource.Id.login)
+                {
+                    // Navigate to the LoginActivity
+                    StartActivityOfType(typeof(LoginActivity));
+                }
+                else if (id == Resource.Id.nav_home)
+                {
                     // Navigate to the MainActivity
-                    using (var mainIntent = new Intent(this, typeof(MainActivity)))
-                    {
-                        // MainActivity is started even when no one was logged in, so Logout always
-                        // leads to the home screen.
-                        StartActivity(mainIntent);
-                    }
-                }
-                else if (id == Resource.Id.login)
-                {
-                    // Navigate to the LoginActivity
-                    using (var loginIntent = new Intent(this, typeof(LoginActivity)))
-                    {
-                        StartActivity(loginIntent);
-                    }
-                }
-                else if (id == Resource.Id.nav_home)
-                {
-                    // Navigate to the MainActivity
-                    using (var mainIntent = new Intent(this, typeof(MainActivity)))
-                    {
-                        StartActivity(mainIntent);
-                    }
+                    StartActivityOfType(typeof(MainActivity));
                 }
             }
 
